Loading a stored slip goes wrong when its data is incomplete. A blank or unreadable registration date aborts the load partway with an exception. If no item details come back, the grid silently keeps the previous items under the new slip. The load should finish, never show another slip's items, and tell the user which part is missing, so that mixed data is not saved.

Two spots in the slip-loading code handle incomplete data badly. The registration date goes through Convert.ToDateTime on the text of IS_RegisteDate, which throws a FormatException for empty text. By then the company, insurance number and insured person are already assigned, while the begin and end dates that follow are not, so the form is left half one slip and half whatever it held before. Further on, the item details are taken only when the data set has more than one table. There is no other branch, so dtInsuranceDetail and the binding source simply keep their earlier contents.

The second case worries me more because nothing signals it. Suppose slip A with three items is loaded and then slip B is picked, and its query returns a single table. Today the three items of A stay in the grid under B, and a save would probably store them there. With the new code the grid becomes empty and a message names B and says its item details could not be obtained. For the date, a DBNull value becomes "" and throws today; afterwards the date editor is cleared, the load carries on, and the same message asks for the date to be filled in. A value such as "2012-03-01" is parsed under the current culture both before and after, so it gives the same date.

I prefer DateTime.TryParse to a try/catch around the whole load, because a catch would still leave the later fields unfilled. I also don't want to substitute today's date: that would look like stored data, whereas an empty editor together with a message is honest. For the items I swap in an empty Clone of the current table, which keeps the columns the grid is bound to and mirrors how the normal path replaces the table. The null check stays in that branch, so a form that has no detail table yet gets the message and not a new exception.

Both problems can occur on one slip, so I collect the texts and show a single box after the details step. Showing one at the date would interrupt the load before the remaining fields are set. The plate check and whatever follows it still run once the box is closed. The comments on the date conversion and on the previous details staying bound become false, so they have to change too. The form can also be constructed with a registration number, and that route probably reaches this same code, so it would show the message as well.

A test should pin four cases: a complete slip loads with no message; a blank date leaves the editor empty while the begin and end dates are still filled; a one-table or null result leaves zero item rows after another slip was loaded; and both faults together give one message with both lines. What saving does with an empty registration date still has to be checked, since the editor can now be left without a value after a load.

@@ -392,9 +392,20 @@
                     lue_InsuranceCompany.Text = row["IS_InsuranceCompany"].ToString();
                     tb_InsuranceNumber.Text = row["IS_InsuranceNumber"].ToString();
                     lue_InsurancedMan.Text = row["IS_InsurancedMan"].ToString();
-                    // The registration date goes through string conversion, so IS_RegisteDate must
-                    // hold text that Convert.ToDateTime can parse.
-                    de_RegistDate.DateTime = Convert.ToDateTime(row["IS_RegisteDate"].ToString());
+                    // Collects what could not be loaded. It is shown once, after the item details.
+                    string loadWarning = "";
+                    // A blank or unreadable IS_RegisteDate leaves the editor empty, so the rest of
+                    // the slip is still loaded.
+                    DateTime registDate;
+                    if (DateTime.TryParse(row["IS_RegisteDate"].ToString(), out registDate))
+                    {
+                        de_RegistDate.DateTime = registDate;
+                    }
+                    else
+                    {
+                        de_RegistDate.EditValue = null;
+                        loadWarning += "\n登记日期为空或格式不正确，请重新填写!";
+                    }
                     // The end date is assigned after the begin date. If
                     // de_InsuranceBeginDate_EditValueChanged handles the begin date's change, the
                     // stored end date still replaces the one-year default it computes.
@@ -418,13 +429,26 @@
                     DataSet ds = GLOBAL.s_CurrentDBA.ExecuteQueryDataSet("sp_GetInsuranceSlip_And_InsuranceItemDetail",
                         GLOBAL.s_CurrentUserSession.RepairStationID, lue_RegistNumber.Text);
                     // The details are taken from the second result table, and the grid's binding
-                    // source is pointed at the new table. With one table or none, the previous
-                    // details stay bound.
+                    // source is pointed at the new table. With one table or none, an empty table
+                    // is bound, so the items of another slip never stay under this one.
                     if (ds != null && ds.Tables.Count > 1)
                     {
                         dtInsuranceDetail = ds.Tables[1];
                         if (null != dtInsuranceDetail)
                             bs_InsuranceDetail.DataSource = dtInsuranceDetail;
+                    }
+                    else
+                    {
+                        if (null != dtInsuranceDetail)
+                        {
+                            dtInsuranceDetail = dtInsuranceDetail.Clone();
+                            bs_InsuranceDetail.DataSource = dtInsuranceDetail;
+                        }
+                        loadWarning += "\n未能取得保险项目明细，请重新调入后再保存!";
+                    }
+                    if (loadWarning != "")
+                    {
+                        MsgBox.Show("投保单[" + lue_RegistNumber.Text + "]未能完整调入：" + loadWarning, "提示!", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                     //检查 当车牌号不在列表中时  动态加入
                     if (lue_PlateNumber.Text == "")
